Heating equipment of the other category can only be exported without an insertion point if it is placed by a single point. Equipment drawn along a line, or carrying no usable location, fails with a null reference, although the exporter claims to accept any non-null element. Such equipment should be exported with an elevation taken from its lowest known height, measured against the floor at that height. An element with no height at all should yield no entity instead of an error. Devices with an insertion point or a location point must keep today's floor and elevation.

The header says createEntity accepts any non-null element, and the comment above the first check says only null is rejected. The elevation code does not live up to that. Without an insertion point it evaluates (element.Location as LocationPoint).Point.Z, and the cast gives null for every element whose location is something other than a point. Reading Point from that null throws a NullReferenceException, so no entity comes out for the element.

The Revit API has another common kind of location, the LocationCurve, which line-based families carry. Some elements have a bare Location that is neither point nor curve, or none at all. For equipment in an "other" category I would expect all of these to turn up sooner or later, since it probably collects whatever fits nowhere else. The cause is therefore a missing case in how the height is found, not a bad value in the model.

Take a line-based unit whose location curve runs from Z = 12 to Z = 11 feet, above a floor with a structural elevation of 3.0 m, and no insertion point. Today the cast yields null and the call throws. With the change, the lowest point is 11 feet, which is 3.3528 m, and the elevation becomes 0.3528 m. By contrast, a device with an insertion point at Z = 10 feet over the same floor gets 3.048 minus 3.0, that is 0.048 m, both before and after, because that branch is left alone.

I pick the lowest point of the curve over its start point or midpoint. The start depends on the direction in which somebody drew the line, so two identical sloping units could come out with different elevations. The midpoint of a sloping unit says nothing about where it sits above the floor. Comparing only the two ends would miss an arc that dips between them, so I go through the points of Tessellate. For a curved run that is an approximation, but the error is that of Revit's own tessellation, which is good enough for an elevation.

When there is no curve either, the bottom of the bounding box is the closest equivalent. The method already asks for that box, but only to compute a height that it converts to an integer and throws away. I drop that dead calculation and read the box where it serves a purpose, so elements that have a point or a curve no longer pay for it. The self height stays at 0. Putting the box height there might look tempting, but the comment beside it says equal devices match on name, standard and class because of that zero, and a real height could split devices that merge today.

The floor needs a decision too. The location-point branch asks NGFCFloorManager for the floor by element, and I keep that call for elements with a point so their result cannot shift. For the new cases I look the floor up by height in metres, the way the insertion-point branch does. The lookup by element may itself rely on a location point, which I would have to check, and using one height for both the floor and the subtraction keeps the two consistent.

If an element has no point, no curve and no bounding box, there is no honest elevation to write. Falling back to 0 would put it at a made-up height, which is worse than leaving it out, because nobody would notice. I return null, the answer the method already gives for a null element, so the base class probably copes with it; that is worth confirming. The header and the comment on the null check both have to mention this second reason for giving no entity.

The height search goes into a small private method with an out parameter that reports whether it found anything. That keeps the elevation code to three clear cases and leaves the search free of floor logic. Nothing public changes, and HeatingExporter, which creates this exporter with its parameterless constructor, is unaffected.

A test should pin the sloping unit at 0.3528 m, and the same unit drawn in the opposite direction at the same value. It should also cover an arc whose lowest point lies between its ends, an element with only a bounding box whose bottom decides the elevation, and an element with nothing at all giving null. Alongside those, one device with an insertion point and one with a location point should keep their present elevations. These need real Revit elements, so they probably belong in a small sample model instead of a plain unit test.

@@ -1,9 +1,10 @@
 /*
  * Builds an entity for heating equipment of the other category and writes it through
  * GfcHeatingOtherDeviceEdo2ElementMap, which merges equal devices. createEntity accepts any
- * non-null element. It sets the name, class, standard and system type, a self height of 0, and the
- * elevation above the floor's structural level. With no insertion point it reads the element's
- * location point.
+ * non-null element that has a height. It sets the name, class, standard and system type, a self
+ * height of 0, and the elevation above the floor's structural level. With no insertion point it
+ * reads the element's location point, then the lowest point of its location curve, then the bottom
+ * of its bounding box. An element with none of these gives no entity.
  */
 using System;
 using Revit2GFCModel;
@@ -22,7 +23,8 @@
         }
         protected override NGfc2Entity createEntity(Element element)
         {
-            // Only a null element is rejected; no family-instance check is made here.
+            // A null element is rejected here, and one without any height further down; no
+            // family-instance check is made.
             if (element == null)
                 return null;
             NGfc2HeatingOtherDevice heatingDevice = new NGfc2HeatingOtherDevice();
@@ -37,11 +39,6 @@
             else
                 heatingDevice.setClass(RevitWriter.WriteString(element.Name));
             heatingDevice.setDescription(RevitWriter.WriteString(""));
-            var box = element.get_BoundingBox(null);
-            if (box != null)
-            {
-                Convert.ToInt32(Math.Abs(box.Max.Z - box.Min.Z) * ProjectSetting.LinearScale);
-            }
             // Self height is 0 for every device, so equal devices in the map match on name,
             // standard and class.
             heatingDevice.setSelfHeight(0);
@@ -53,12 +50,22 @@
                 NGfc2Floor gfcFloor = NGFCFloorManager.FindFloorObject(InsertPt.Z * 0.3048, false);
                 devElev = RevitPublicFun.FeetConvert2Meter(InsertPt.Z) - gfcFloor.getStructuralElevation();
             }
+            else if (element.Location is LocationPoint)
+            {
+                // Without an insertion point, the floor is found from the element and the height
+                // from its location point.
+                NGfc2Floor gfcFloor = NGFCFloorManager.FindFloorObject(element, false);
+                devElev = RevitPublicFun.FeetConvert2Meter((element.Location as LocationPoint).Point.Z) - gfcFloor.getStructuralElevation();
+            }
             else
             {
-                // Without an insertion point, the element's location is read as a point for both
-                // the floor and the height.
-                NGfc2Floor gfcFloor = NGFCFloorManager.FindFloorObject(element, false);
-                devElev = RevitPublicFun.FeetConvert2Meter((element.Location as LocationPoint).Point.Z) - gfcFloor.getStructuralElevation();
+                // Without any point, the lowest height of the element gives both the floor and
+                // the elevation.
+                double lowestZ;
+                if (!TryGetLowestZ(element, out lowestZ))
+                    return null;
+                NGfc2Floor gfcFloor = NGFCFloorManager.FindFloorObject(lowestZ * 0.3048, false);
+                devElev = RevitPublicFun.FeetConvert2Meter(lowestZ) - gfcFloor.getStructuralElevation();
             }
 
             heatingDevice.setDevElev(RevitWriter.WriteElev(devElev));
@@ -66,6 +73,28 @@
             string systemType = RevitPublicFun.GetParameterValueByName(element, "系统类型");
             heatingDevice.setSystemType(RevitWriter.WriteString(systemType));
             return heatingDevice;
+        }
+
+        // Finds the lowest Z, in feet, of an element without a location point: from its location
+        // curve or, without a curve, from its bounding box. Returns false when it has neither.
+        private static bool TryGetLowestZ(Element element, out double lowestZ)
+        {
+            lowestZ = double.MaxValue;
+            LocationCurve location = element.Location as LocationCurve;
+            if (location != null)
+            {
+                // The curve may slope or bend, so all its points are compared, not just the ends.
+                foreach (XYZ point in location.Curve.Tessellate())
+                {
+                    lowestZ = Math.Min(lowestZ, point.Z);
+                }
+                return true;
+            }
+            var box = element.get_BoundingBox(null);
+            if (box == null)
+                return false;
+            lowestZ = box.Min.Z;
+            return true;
         }
 
         protected override int exportElement(NGfc2Entity entity)
